When several notices arrive close together, only the newest survives. A building finishing right after "Not enough funds." wipes that text at once and cuts its voice off mid-word. The camera target for Space also jumps to whichever notice came last. Notices should instead be shown one after another, each with its full voice and its own camera target. Repeats of a notice that is already showing or waiting should not pile up. A notice whose voice runs longer than the display time should stay up until the voice ends. The queue should stay short so old news does not linger.

Today every public notice that concerns the local player goes straight into show. That method overwrites warningText.text, resets showTimer to showTime, sets the shared AudioSource's clip and calls Play. The overload with a target then calls GameTool.getMainCamera ().warning with the target's position right away. The comment above the audio lines says it plainly: all notices share one source, and Play restarts it, so only the latest notice is heard. The same is true of the text and the camera. Nothing remembers a notice once the next one replaces it.

That matters because the sources fire close together in real play. A rejected build calls NotEnoughFunds, a finishing building calls structureComplete, and a tower flip calls ControlPointCaptured or ControlPointLost. A mission end calls MissionCompleted or MissionFailed. Take showTime at 3 and two notices: NotEnoughFunds at t=0 and structureComplete one second later. Under the present lines, "Not enough funds." is visible for one second and its clip is cut off. "Construction complete." then stays until t=4, and the camera target is the building. The player may never learn why the first action failed.

I want a small queue. A notice that arrives while nothing is on screen, meaning showTimer is not positive, goes up immediately, exactly as now. A notice that arrives while another is up waits in a Queue of a private Notice class. Each Notice holds the English text, the Chinese text, the clip and the optional target. When Update sees the timer run out, it clears current and dequeues the next notice. It blanks the text only if nothing is waiting. With the same example, "Not enough funds." stays until t=3, assuming its clip is no longer than 3 seconds. "Construction complete." then goes up, its voice plays, and the camera is sent to the building at that moment, not at t=1.

The camera call moves into the display step on purpose. The header comment says Space jumps to the place of the notice. If the camera were told about a queued target while another notice's text is on screen, Space would take the player somewhere unrelated to what they are reading. A queued building can also be destroyed before its turn comes. Because Transform uses Unity's null comparison, checking notice.target != null at display time skips the camera for such a notice without throwing. Notices without a target pass null through the same path. That lets the two show overloads collapse so that the short one forwards to the long one.

I judge busy by showTimer > 0f rather than by current being set. If someone sets showTime to zero or below, display sets the timer to a non-positive value for a notice without a clip. Update then never runs its countdown, just as today. Every later notice sees the timer not positive and goes up at once instead of waiting forever behind a notice that never expires. That keeps the degenerate setting behaving as it does now for such notices. current is still needed for the duplicate check, and Update resets it to null whenever a notice times out.

Duplicates are the next concern. Pressing build repeatedly without money calls NotEnoughFunds every time. A queue would turn five clicks into fifteen seconds of the same sentence. Two notices count as the same when their English text and their target match. Comparing the target matters because two different control points can be captured in a row and are genuinely different news. A repeat of the notice on screen only extends it: showTimer becomes the larger of its current value and showTime. Its clip is not replayed, because replaying would cut the voice off exactly as the present code does. A repeat of a notice already waiting is dropped.

The queue needs a bound. I add a public maxPending, defaulting to 4 and editable in the inspector like showTime. When the queue is full, the oldest waiting notice is dropped to make room, because the newest news is usually the most relevant. If maxPending is zero or negative, nothing may wait. The new notice then replaces the one on screen right away, which reproduces the present behaviour for anyone who prefers it. It also avoids calling Dequeue on an empty queue, which would happen if the full check ran with a zero bound.

The timer itself changes slightly. Once notices wait for each other, a clip longer than showTime would still be cut, this time by the next queued notice. So display sets showTimer to showTime, or to the clip's length if that is longer. A lone notice with a long voice therefore stays on screen until its voice ends. That is the one visible difference for a single, isolated notice, and the task asks for it. A null clip keeps the timer at showTime, and assigning it and calling Play stays harmless, as today.

Language is chosen when a notice is displayed, not when it is queued. If the language option changes while a notice waits, it appears in the current language. That seems right and costs nothing.

Callers see no signature change. Every public method keeps its name, parameters and checks against playerId or GameTool.getTeamId. NetworkManager still assigns playerId, and the scene setup still assigns warningText. The menu test that calls NotEnoughFunds("1") on an idle instance still gets "Not enough funds." in warningText.text immediately, because nothing is showing at that point. The instance still depends on Start having found mainCameraWarningSound before display touches audio, so the comment in Start stays true.

Several comments must be mended. The header block describes show as setting text, starting the timer and playing the clip directly, and the target overloads as moving the camera. That now happens in display and only when a notice reaches the screen. The Update comment says the text is cleared once per notice and a new notice restarts the timer at showTime, and neither is true any more. The comment about only the latest notice being heard now applies only when maxPending is zero or below. The import of System.Collections.Generic is needed for Queue.

A test should pin down several cases. Two different notices in a row leave the first text visible until its timer ends, then show the second. The same notice sent three times while showing leaves the queue empty and the text unchanged. With maxPending at 1, three distinct notices behind a showing one keep only the last. maxPending of zero makes a new notice replace the visible one immediately. A queued notice whose target is destroyed still shows its text but does not move the camera. The control point pair from the towers is also worth checking. A capture by team "1" and one by team "2" for the same transform produce only the local team's notice, since the team check sits before show and stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Each public notice checks whether it concerns the local player, by player id or by team for
- * control points. If it does, it calls show, which picks Chinese or English text, starts a timer
- * that Update counts down to clear the text, and plays the clip. The overloads with a target also
- * send the main camera there. The static temp holds the last instance that ran Awake, so other
- * code can reach it.
+ * control points. If it does, it calls show, which puts the notice up at once when nothing is on
+ * screen and otherwise queues it behind the one showing. A notice on screen picks Chinese or
+ * English text, plays its clip, sends the main camera to its target if it has one, and starts a
+ * timer that Update counts down before clearing the text or moving to the next queued notice.
+ * The static temp holds the last instance that ran Awake, so other code can reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 
 	public Text warningText;
 	public float showTime = 3f;
+	// Notices that may wait behind the one on screen; when full, the oldest waiting one is dropped.
+	// Zero or less lets a new notice replace the one on screen at once.
+	public int maxPending = 4;
 
 	public AudioClip notEnoughFundsSound;
 	public AudioClip canNotBuildHereSound;
@@ -27,6 +32,15 @@
 
 	private AudioSource audio;
 	private float showTimer;
+	private Notice current;
+	private Queue<Notice> pending = new Queue<Notice> ();
+
+	private class Notice {
+		public string text;
+		public string textCN;
+		public AudioClip clip;
+		public Transform target;
+	}
 
 	void Awake () {
 		temp = this;
@@ -39,12 +53,17 @@
 	}
 
 	void Update () {
-		// The timer counts only while it is positive, so the text is cleared once per notice. A
-		// new notice restarts the timer at showTime.
+		// The timer counts only while it is positive. When it runs out the next queued notice goes
+		// up, or the text is cleared if none is waiting.
 		if (showTimer > 0f) {
 			showTimer -= Time.deltaTime;
 			if (showTimer <= 0f) {
-				warningText.text = string.Empty;
+				current = null;
+				if (pending.Count > 0) {
+					display (pending.Dequeue ());
+				} else {
+					warningText.text = string.Empty;
+				}
 			}
 		}
 	}
@@ -94,20 +113,58 @@
 	}
 
 	private void show (string text, string textCN, AudioClip clip) {
-		if (Option.languageCN) {
-			warningText.text = textCN;
-		} else {
-			warningText.text = text;
-		}
-		showTimer = showTime;
-		// All notices share one source, and Play restarts it with the new clip, so only the latest
-		// notice is heard.
-		audio.clip = clip;
-		audio.Play ();
+		show (text, textCN, clip, null);
 	}
 
 	private void show (string text, string textCN, AudioClip clip, Transform target) {
-		show (text, textCN, clip);
-		GameTool.getMainCamera ().warning (target.position);
+		Notice notice = new Notice ();
+		notice.text = text;
+		notice.textCN = textCN;
+		notice.clip = clip;
+		notice.target = target;
+		if (showTimer <= 0f || maxPending <= 0) {
+			display (notice);
+			return;
+		}
+		// The same notice again while it is on screen only keeps it up longer
+		if (isSame (current, notice)) {
+			showTimer = Mathf.Max (showTimer, showTime);
+			return;
+		}
+		foreach (Notice waiting in pending) {
+			if (isSame (waiting, notice)) {
+				return;
+			}
+		}
+		if (pending.Count >= maxPending) {
+			pending.Dequeue ();
+		}
+		pending.Enqueue (notice);
+	}
+
+	private void display (Notice notice) {
+		current = notice;
+		if (Option.languageCN) {
+			warningText.text = notice.textCN;
+		} else {
+			warningText.text = notice.text;
+		}
+		// The notice stays up at least as long as its voice, so the next one does not cut it off
+		showTimer = showTime;
+		if (notice.clip != null && notice.clip.length > showTimer) {
+			showTimer = notice.clip.length;
+		}
+		// All notices share one source; only with maxPending at zero or less can a new notice
+		// restart it before the current clip ends.
+		audio.clip = notice.clip;
+		audio.Play ();
+		// A target destroyed while its notice waited is skipped, leaving the camera where it is
+		if (notice.target != null) {
+			GameTool.getMainCamera ().warning (notice.target.position);
+		}
+	}
+
+	private bool isSame (Notice a, Notice b) {
+		return a != null && b != null && a.text == b.text && a.target == b.target;
 	}
 }
